The prompt accepts OK whatever is in the text box, so a caller asking for a name can get back an empty string or nothing but spaces together with an OK result. Callers that need a real value have to check for that afterwards, when the dialog is already gone and the user can no longer correct the entry. Let a caller ask for text to be mandatory, both on an instance and through the static call, so that OK is unavailable while the entry is blank. This must be opt-in: existing calls keep behaving as they do today, and the returned text stays exactly as typed.

The click handler for OK does one thing: it copies the text box content into Result. Nothing looks at that content first, and AcceptButton means the Enter key takes the same route. So Result being non-null tells a caller that OK was clicked, but says nothing about whether anything was entered. The static Show passes the same value straight out through its out parameter, so both ways of using the prompt share the gap.

This matters because of what the prompt is used for. QuickTrendThread asks for the name of an index configuration, compares the dialog result with DialogResult.OK and then takes Result as that name. A blank name is hardly ever useful there, and by the time the caller could notice it the window has closed. The prompt is the one place where the user can still fix the entry, so the rule belongs here, with the caller deciding whether it applies.

I make it an option that is off by default, because some prompts may legitimately treat an empty answer as meaningful. A public field next to Result suits the way this class already exposes its state, and it leaves the constructor alone, so code that writes new InputBox with five arguments still compiles and gets what it gets now. For the static route I add a Show overload with a bool before the out parameter. The existing signature stays and forwards false, which keeps the building and the copying of Result in one body.

One alternative is to let OK be clicked and have B_Click refuse a blank entry. That means cancelling a close already under way and then explaining the refusal with a message, and this class receives its title, prompt and button texts from the caller, so a fixed message would not fit. Disabling the OK button needs no new text and shows the state before the user clicks. It also covers Enter: performing a click on a disabled button does nothing, so AcceptButton needs no separate handling. The comment about Enter does need a qualification, since it currently states without condition that the key triggers OK.

The button has to be right from the first moment as well as after each keystroke. Listening to TextChanged alone is not enough, because the default text is probably already in the box when I subscribe, and a prompt opened with an empty default would then start with OK enabled. So I evaluate the state once and then again on every change. The handler needs to reach the button, which is a local in ShowDialog, so I keep it in a field beside mTextBox and assign it each time the dialog is built.

For blank I use Trim and a length check, so spaces and tabs count as nothing. If the user enters three spaces and presses OK today, Result is that string of three spaces. With the option on, the trimmed length is 0, OK is disabled and the click never happens. With "Daily" the trimmed length is 5, OK is enabled and Result is "Daily". An entry of " Daily " also passes, and Result keeps both outer spaces, because I only test the trimmed text and do not store it. Whether to trim a name stays the caller's decision.

With the option off, the new branch is skipped: no subscription is made and the button's Enabled state is never touched, so an empty entry still yields an empty Result through OK. Cancel is not involved in either mode, so a user who has nothing to enter can still leave the prompt.

A test should pin down four things: with the option on and an empty default, OK starts disabled; typing a visible character enables it, and clearing the box disables it again; whitespace alone keeps it disabled; and with the option off, OK with an empty box still returns an empty string. The old Show signature deserves a check too, to confirm that it forwards to the permissive behaviour.

@@ -21,11 +21,18 @@
         private string mCancelText;
 
         private TextBox mTextBox;
+        private Button mOKButton;
 
         /// <summary>
         /// Null unless OK was clicked; B_Click sets it from the text box.
         /// </summary>
         public string Result;
+
+        /// <summary>
+        /// When true, OK is disabled while the text box is empty or holds only white space. Set it
+        /// before calling ShowDialog. Off by default, so blank text is accepted.
+        /// </summary>
+        public bool RequireText = false;
 
         public InputBox( string title, string prompt, string defaultText, string oKText, string cancelText )
         {
@@ -38,8 +45,17 @@
 
         public static DialogResult Show(string title, string prompt, string defaultText, string oKText, string cancelText, out string result)
         {
+            return Show(title, prompt, defaultText, oKText, cancelText, false, out result);
+        }
+
+        /// <summary>
+        /// As the other Show, but with requireText true the user cannot confirm a blank entry.
+        /// </summary>
+        public static DialogResult Show(string title, string prompt, string defaultText, string oKText, string cancelText, bool requireText, out string result)
+        {
             DialogResult r;
             InputBox i = new InputBox(title, prompt, defaultText, oKText, cancelText);
+            i.RequireText = requireText;
 
             r = i.ShowDialog();
             result = i.Result;
@@ -87,8 +103,15 @@
             B.Location = new Point(mTextBox.Location.X + mTextBox.Width - B.Width - 5 - C.Width, mTextBox.Location.Y + mTextBox.Height + 5);
             C.Location = new Point(mTextBox.Location.X + mTextBox.Width - C.Width, B.Location.Y);
             B.Click += new System.EventHandler(B_Click);
+            mOKButton = B;
+            if (RequireText)
+            {
+                // The default text is already in place, so set the initial state here as well.
+                UpdateOKButton();
+                mTextBox.TextChanged += new System.EventHandler(TextBox_TextChanged);
+            }
             // Pressing Enter triggers OK through AcceptButton, which also raises Click and so runs
-            // B_Click.
+            // B_Click. While OK is disabled, Enter does nothing.
             B.NotifyDefault(true);
             M.AcceptButton = B;
 
@@ -103,6 +126,20 @@
             M.Text = mTitle;
             return M.ShowDialog();
         }
+
+        private void TextBox_TextChanged( object sender, EventArgs e )
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the text box holds something other than white space.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            mOKButton.Enabled = mTextBox.Text.Trim().Length > 0;
+        }
+
         private void B_Click( object sender, EventArgs e )
         {
             Result = mTextBox.Text;
